A schema load that fails part way is taken for a complete one afterwards. Schemas are written to the cache folder one at a time as they arrive, so a download that breaks off leaves a few files behind, and when no fixed file count is expected the next run accepts that handful as the full set. Likewise, if a referenced type cannot be found, the error appears once and later calls treat the metadata as loaded. Only a load that succeeds throughout should be cached or count as loaded; a failed one should be attempted afresh next time.

The load has three stages: obtain the schema texts, feed them to a SchemaImporter, and link each QueryNode to the type it refers to. Two records outlive it, the .xsd files in the XY() folder and the loaded mark on the ImportState. Both are what the next caller trusts, and both are made before the load is known to have worked. That is the common cause behind the two symptoms in the task.

The cache side comes first. Inside the download loop, each schema is fetched, written to the folder if XL() allows and the folder name is set, and imported, before the next one is touched. If the third fetch fails, the first two files are already on disk. Nothing in those lines takes them back, and nothing marks them as belonging to an unfinished set.

Whether that hurts depends on IU(). The cached files are used when there is at least one and either IU() is 0 or the count equals IU(). Take a WSDL with five schema imports, an empty folder, and a connection that drops on the third. With IU() returning 5, two files do not match and the next load downloads again. With IU() returning 0, two files are enough: the test is true and the next load works from two schemas out of five, without going near the network.

From there the outcome is poor whichever way it goes. If a loaded schema refers to a type in a missing one, linking probably fails with an error about an unrecognised type, which says nothing about a broken download. If not, the metadata is simply short. As the folder is no longer empty, the same two files are chosen every time until somebody clears it.

The second symptom is a matter of order. state.MarkLoaded() runs before the loop that calls ResolveTypes, and the whole block is guarded by a check that the state is not loaded. Suppose three types are registered and the second refers to a type nobody supplied. The first call throws out of the loop, with the third type never visited. The second call finds IsLoaded() true, skips everything and returns normally, leaving the caller with nodes that were never linked.

My rule is that both records are made last. All texts are fetched into memory, then all are imported, then the types are linked, then the files are written, and only then is the state marked. The five-import example now ends at the third fetch with nothing written, so the folder stays empty and the next load downloads all five. In the type example the second call finds the state not loaded and goes through the work again instead of passing quietly.

I considered deleting the files already written when a fetch fails. That needs a list of which files this run created, since an existing file is left alone, and it does not help if the process dies between two downloads. Tightening the IU() test is no better: 0 means that the generator states no expected count, so there is no number to compare with, and working one out would mean parsing the WSDL on a path that is meant to avoid it.

Writing after the fetches but before the import would cure the broken download alone. I prefer to wait until linking has passed, because a document that arrives whole can still be wrong. If a schema cannot be imported, caching it means that the next run reads the same bad text from disk. Waiting makes the folder's meaning simple: what this code adds to it comes from a set that has been imported and linked.

Error handling has to survive the move. Import and cache work sit inside the per-schema try today, and the header says such failures go to EF and are rethrown as ConnectorException. The two new helpers, ImportSchemas and StoreSchemas, each carry that same catch, so a failure there still reaches EF once and surfaces as the same exception type. Errors from ResolveTypes are not wrapped in the lines around its call, and I leave that alone.

One visible difference is which error wins when there are two. If the first schema is malformed and the second address is unreachable, the malformed one is reported today, because it is imported before the second fetch starts. With fetching completed first, the unreachable address is reported. Either is a true account of a load that cannot succeed, so I accept it. The other cost is that all the schema texts are held in memory together until the load ends.

The cached path should not change. The two lists, urls and contents, are declared above the branch and stay empty when cached files are used, so ImportSchemas loops zero times and StoreSchemas returns at once. Within StoreSchemas the rules are those of the present block: same folder and file name, same separator handling, and an existing file with that name stays untouched. If IU() is 5 and three files exist, a successful download adds only the names that are absent.

Some limits remain. A folder that already holds a partial set from an earlier failure is still accepted when IU() is 0, and has to be cleared by hand. The writes themselves are still one after another, so a process killed during that short stretch can leave a partial set, though the window no longer spans the network traffic. A write that fails inside TryWriteFile is probably swallowed there, as its name suggests, and that is unchanged.

Two things need checking elsewhere. GetTypes() is now called before the state is marked, so it must not depend on the mark; I expect a plain accessor. A retry in the same process also imports into a state that may hold types from the failed attempt. That can happen today after a failed import, but now it follows a failed link too, so SchemaImporter should be confirmed to cope with repeated names. The caller I know of runs LoadAll with loadWsdl false when its metadata lookup gives null, and its call stays valid.

Tests should use a generator whose IU() is 0 and whose XL() is true. With the third of five fetches failing, the folder must be empty, the state not loaded, and a second call must request every schema again. With an unresolvable type, two calls in a row must both throw, and no file may appear. A clean run should leave five files and a loaded state, and a fresh registry should then load from those files without downloading any schema.

@@ -1,10 +1,12 @@
 /*
  * Loads a service's WSDL and the schemas it imports into the ImportState named by Iz(), doing so
  * once per name. LoadAll either reads cached .xsd files from the XY() folder, or downloads the
- * WSDL and fetches each of its http and https schema imports. It caches each fetched schema when
- * XL() allows and feeds it to a SchemaImporter. It then marks the state loaded and links
- * QueryNodes to their referenced types through ResolveTypes. A static lock serializes every call,
- * and download failures go to EF before being rethrown as ConnectorException.
+ * WSDL and fetches all of its http and https schema imports before feeding any of them to a
+ * SchemaImporter. It then links QueryNodes to their referenced types through ResolveTypes, caches
+ * the fetched schemas when XL() allows, and marks the state loaded, in that order. A load that
+ * fails while fetching, importing or linking therefore adds no cached schema and is not taken for
+ * a finished one. A static lock serializes every call, and download failures go to EF before being
+ * rethrown as ConnectorException.
  */
 using System;
 
@@ -30,7 +32,13 @@
 				{
 					// Example: with IU() returning 5, exactly five cached files are used, while
 					// three trigger a fresh download. An IU() of 0 accepts any non-empty set.
+					// Because of that, StoreSchemas must only ever be given a complete set.
 					bool useCachedFiles = (files.Length > 0) && (generator.IU() == 0 || files.Length == generator.IU());
+
+					// Addresses and texts of the downloaded schemas, index by index. Both stay empty
+					// when the cached files are used.
+					ItemList2<string> urls = new ItemList2<string>();
+					ItemList2<string> contents = new ItemList2<string>();
 
 					if(useCachedFiles)
 					{
@@ -51,7 +59,6 @@
 					else
 					{
 						parser = LoadWsdl(logger, generator, registry);
-						ItemList2<string> urls = new ItemList2<string>();
 						LookupTable<string, string> imports = parser.GetSchemaImports();
 						ConnectionStringCursor importKeys = imports.J();
 
@@ -89,28 +96,9 @@
 								stream = new ResourceStream(proxy);
 								string content = new JsonReader().e(stream);
 
-								if(generator.XL() && ! StringUtil.Ot(generator.XY()))
-								{
-									string fileName = generator.En(url);
-									string folder = StringUtil.hl(generator.XY());
-
-									if(! folder.EndsWith(PathHelper.G()))
-									{
-										folder = folder + PathHelper.G();
-									}
-
-									string[] existing = SafeFileOps.ListFiles(logger, folder, fileName);
-
-									// An existing cached file with that name is left untouched.
-									if(existing.Length == 0)
-									{
-										fileName = folder + fileName;
-										SafeFileOps.TryWriteFile(logger, content, fileName);
-									}
-								}
-								
-								importer = new SchemaImporter(logger, generator, registry);
-								importer.LoadDocument(content, url);
+								// Only collected here; nothing is imported or cached until every
+								// schema has arrived.
+								contents.Add(content);
 							}
 							catch(Exception ex)
 							{
@@ -126,7 +114,8 @@
 							}
 						}
 					}
-					state.MarkLoaded();
+					ImportSchemas(logger, generator, registry, urls, contents);
+
 					LookupTable<string, QueryNode> types = state.GetTypes();
 
 					ConnectionStringCursor typeKeys = types.J();
@@ -136,6 +125,11 @@
 						string typeKey = (string) typeKeys.EL();
 						ResolveTypes(types, types.w(typeKey));
 					}
+
+					// Both records of success come last: an exception above leaves the cache folder
+					// as it was and lets the next caller start the load again.
+					StoreSchemas(logger, generator, urls, contents);
+					state.MarkLoaded();
 				}
 			}
 		}
@@ -202,6 +196,62 @@
 			return parser;
 		}
 
+		// Feeds the downloaded schemas to a SchemaImporter each, in download order. A failure is
+		// reported to EF and rewrapped like a download failure.
+		private void ImportSchemas(ErrorLogger logger, IMetadataGenerator generator, ImportStateRegistry registry, ItemList2<string> urls, ItemList2<string> contents)
+		{
+			for(int i = 0;i < urls.N();i++)
+			{
+				try
+				{
+					SchemaImporter importer = new SchemaImporter(logger, generator, registry);
+					importer.LoadDocument(contents.C(i), urls.C(i));
+				}
+				catch(Exception ex)
+				{
+					generator.EF(ex);
+					throw new ConnectorException(StringUtil.kl(ex));
+				}
+			}
+		}
+
+		// Writes a complete set of downloaded schemas to the XY() folder when XL() allows. LoadAll
+		// calls this only after the set has been imported and linked.
+		private void StoreSchemas(ErrorLogger logger, IMetadataGenerator generator, ItemList2<string> urls, ItemList2<string> contents)
+		{
+			try
+			{
+				if(urls.N() == 0 || ! generator.XL() || StringUtil.Ot(generator.XY()))
+				{
+					return;
+				}
+
+				string folder = StringUtil.hl(generator.XY());
+
+				if(! folder.EndsWith(PathHelper.G()))
+				{
+					folder = folder + PathHelper.G();
+				}
+
+				for(int i = 0;i < urls.N();i++)
+				{
+					string fileName = generator.En(urls.C(i));
+					string[] existing = SafeFileOps.ListFiles(logger, folder, fileName);
+
+					// An existing cached file with that name is left untouched.
+					if(existing.Length == 0)
+					{
+						SafeFileOps.TryWriteFile(logger, contents.C(i), folder + fileName);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				generator.EF(ex);
+				throw new ConnectorException(StringUtil.kl(ex));
+			}
+		}
+
 		protected internal void ResolveTypes(LookupTable<string, QueryNode> types, QueryNode node)
 		{
 			// Only nodes with no Child and a non-empty Catalog are looked up, under the key
